When a crew resource's type name is not followed by its attribute list, the generator handles it badly. If the tokens end after the name, the caller gets a bare ArgumentOutOfRangeException. If some other token follows, the caller gets null, as for an absent value, and the record is lost silently. Both cases should raise a FormatException that gives the record index if there is one, the token position where the list was expected, and what was there instead. The caller's position should then still point at the type name. Well-formed records, references, optional tokens and tokens of other entities must behave as today.

The generator compares the token's type with "IFCCREWRESOURCE", and on a match it increments position straight away. Control then falls through to the line that reads entityTokens[position] and casts it to IFCEntityTokenList with as. Nothing between those two steps checks that another token exists, or that it is a list. The match has already settled what the record is, so a missing list at this point means damaged input and not a different kind of value.

Two failures follow from that. When the type name is the last token, the indexer throws ArgumentOutOfRangeException, which says nothing about crew resources or about which record was being read. When the next token exists but is not a list, the cast gives null and the method returns null. The method also returns null for an optional token, so a caller cannot tell a broken record from an attribute that was deliberately left out.

Take a token list that holds only IFCCREWRESOURCE, with position 0 and index 42. At present position becomes 1, entityTokens[1] is out of range, and the indexer throws. With the new check, listPosition is 1 and the count is 1, so the method throws a FormatException reading "IFCCREWRESOURCE record #42: expected an attribute list at token position 1, but the tokens end before it." That text is enough to find the record in the source data.

Now take IFCCREWRESOURCE followed by a token whose buffer is 'ABC', again at position 0 but with the default index of -1. Today the result is null and position is left at 1, on the stray token, so a caller that carries on would read 'ABC' as the next value. Under the new lines the message is "IFCCREWRESOURCE record without an index: expected an attribute list at token position 1, but found 'ABC'." Position stays at 0, because the check runs before the increment. An optional token directly after the type name is treated the same way, since it is not an attribute list either.

The check belongs inside the branch that recognises the type name. I could instead throw where the cast yields null, but that line is also reached by a token that is neither this type nor a reference. For such a token null is a sensible answer: it probably belongs to another entity, and a caller may well try a different generator next. Throwing there would turn an ordinary mismatch into a failure. Once the check sits in the type-name branch, the later null return covers only the mismatch case, and the comment above the cast should say so.

I choose FormatException because the fault lies in the text being read and not in the arguments the caller passed. It comes from the System namespace, so the file needs that using directive. A dedicated exception class would give callers one more type to learn for a single condition. Returning null and writing the message somewhere else would leave the ambiguity in place, because the calling code would still see the same value as for an optional token.

Leaving position on the type name is a deliberate part of the contract. A caller that catches the error then knows where the bad record starts, and can report it or skip it by its own rules. If position had already moved, the caller would have to know which of the two failures occurred before it could make sense of the value. Computing listPosition as a local and checking it first gives this without any need to restore position afterwards.

The message is built in a small private helper, which keeps the parsing branch short. It has to cope with poor input itself, since it runs only when something is already wrong. A null token or an empty EntityTokenBuffer is therefore described as a token without text, so that building the message cannot fail with a NullReferenceException. A negative index is written out as a record without an index, because "#-1" would look like a real record number.

Callers will notice two differences, both limited to malformed records. Code that catches ArgumentOutOfRangeException for a truncated record has to catch FormatException instead, and code that received null for a type name with no list now receives an exception. It still has to be checked whether an outer reader relies on that null to skip bad records; if it does, it probably needs a catch at that point. The header comment and the method's documentation both need to mention the new outcome, as the header currently lists only an inline record, a reference, or neither.

Tests should pin both malformed cases: the exception type, the index and token position in the message, and the unchanged value of position. One of them should use the default index, so that the wording without a number is covered. Beside those, a type name followed by a list should still give an object with position moved on by two, and a reference token should still give a placeholder. A token of another type should still give null with position where it was, because that is the case a careless version of this check would break.

@@ -1,10 +1,12 @@
 /*
  * Represents a crew resource with no attributes of its own, so parsing and reference resolution
  * both pass straight to IfcConstructionResource. The static generator only decides whether the
- * current token is an inline record of this type, a reference to one, or neither.
+ * current token is an inline record of this type, a reference to one, or neither. A type name
+ * that is not followed by an attribute list is a malformed record and is reported as an error.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.IFC
@@ -40,7 +42,12 @@
         /// <summary>
         /// Example: for tokens [type, list] at position 0, position ends at 2, and the children are
         /// parsed by the base from their own index 0. An optional token gives null after one step.
+        /// A token that is neither this type, a reference nor a list gives null and position stays.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The type name of this entity is the last token, or the token after it is not a list.
+        /// Position then still points at the type name.
+        /// </exception>
         public static IFCBasicObject GenerateIfcCrewResourceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -57,6 +64,13 @@
             // The type name must equal this upper-case entity name exactly.
             if ("IFCCREWRESOURCE" == tokenType)
             {
+                // The record is only complete when its attribute list follows the type name.
+                // Position moves after this check, so on failure it still points at the type name.
+                int listPosition = position + 1;
+                if (listPosition >= entityTokens.Count || !(entityTokens[listPosition] is IFCEntityTokenList))
+                {
+                    throw CreateMissingListException(entityTokens, listPosition, index);
+                }
                 ++position; // skip the type since we succeded in creating a type
             }
             else // try reference index
@@ -69,7 +83,8 @@
                     return new IfcCrewResource(new IFCObjectReference(refIndex));
                 }
             }
-            // If the token is not a list, null is returned.
+            // After a matching type name the token is known to be a list. Any other token that is
+            // not a list does not belong to this entity, so null is returned and position stays.
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             if (null == tokenList) return null;
             IfcCrewResource ifcClass = new IfcCrewResource(index);
@@ -89,5 +104,30 @@
             if (null == objectDictionary) return;
             base.ResolveReferences(objectDictionary);
         }
+
+        /// <summary>
+        /// Builds the error for a type name without an attribute list behind it. The message gives
+        /// the record index if there is one, the expected position of the list, and what was found.
+        /// </summary>
+        private static FormatException CreateMissingListException(List<IFCEntityToken> entityTokens, int listPosition, int index)
+        {
+            // A negative index means that the caller did not supply one.
+            string record = "IFCCREWRESOURCE record " + (index >= 0 ? "#" + index : "without an index");
+
+            string found;
+            if (listPosition >= entityTokens.Count)
+            {
+                found = "the tokens end before it";
+            }
+            else
+            {
+                IFCEntityToken token = entityTokens[listPosition];
+                string buffer = null == token ? null : token.EntityTokenBuffer;
+                found = string.IsNullOrEmpty(buffer) ? "found a token without text" : "found '" + buffer + "'";
+            }
+
+            return new FormatException(record + ": expected an attribute list at token position "
+                + listPosition + ", but " + found + ".");
+        }
     }
 }
